The burst weapon fires at most one shot per frame. Whenever a frame (after time scaling) is longer than BurstDelay, the burst plays out slower than configured. The unspent time also keeps piling up, and it then cuts the following reload short. Fast-firing weapons and weapons running under a raised time scale therefore lose their intended rhythm.

The fix should fire every shot, start and reload that falls due within a frame, with a sane per-frame limit. The same applies to a burst triggered by Shoot on an inactive weapon: it should follow BurstDelay spacing and fire its first shot at once, rather than firing one shot per frame.

Update turns Time.deltaTime into warpedTime through TimeManager and adds it to elapsedTime. It then runs three independent checks once each: the start-delay transition, the reload transition and the burst step. The burst step fires at most one shot and subtracts one BurstDelay. Subtracting rather than zeroing is meant to carry leftover time forward. But because each check runs only once per frame, any surplus beyond one BurstDelay just sits in elapsedTime until a later frame can spend it, one shot at a time.

Two things follow from that. First, the burst cadence is capped at the frame rate. Take BurstDelay 0.01, a magazine of 5 and frames of about 0.0167 warped seconds. Today the frames run 0.0167 → shot → 0.0067, then 0.0233 → 0.0133, then 0.03 → 0.02, then 0.0367 → 0.0267, then 0.0433 → 0.0333, and the magazine is done. The five shots take about 0.083 s instead of 0.05 s. Second, the last 0.0333 s is not lost: it flows straight into the reload check, so the reload after a lagging burst finishes early by that amount. The same happens to a slower weapon in a single long frame. With BurstDelay 0.1, elapsed 0.02 and a 0.35 s frame, today one shot fires and 0.27 s stays owed. The next two frames each fire one more shot just because the surplus is still there, not because their own time covers it.

A third oddity comes from the same accumulator. An idle weapon, where active and burstActive are both false, still adds warpedTime to elapsedTime every visible frame. When Shoot later sets burstActive on such a weapon, the stored surplus is usually many BurstDelays large, so today the burst fires one shot per frame regardless of BurstDelay. How the burst behaves depends on how long the weapon sat idle on screen.

My plan is to turn the phase checks into a loop inside Update. Each pass tries to finish the start delay, then the reload, then takes a burst step. It repeats until no phase is due. The three transitions keep their exact conditions and bodies, so I move the start-delay and reload transitions into two small helpers that report whether they fired. The burst step becomes a helper that fires the shot and ends the burst when the magazine is spent, and the spread computation becomes its own helper. With these helpers the loop body stays short and each transition reads the same as before. With the loop, the 0.35 s frame above fires three shots and leaves 0.37 − 0.3 = 0.07 s. The BurstDelay 0.01 weapon fires one, then two, then two shots over three frames and finishes the magazine after about 0.05 s, with roughly nothing left to shorten the reload.

I considered collapsing burstActive, isWaiting and mainStateActive into one phase enum, since the loop makes the flag soup more visible. I am not doing it. Shoot relies on the burst branch ignoring active, and a Shoot during the start delay or during a reload interleaves with the scheduled cycle in ways an enum would have to re-create exactly. Keeping the flags and the exact conditions means the single-frame behaviour stays what it is today. A coroutine with timed waits is no better: it would not follow TimeManager's scale or the unconstrained scale, and it would not freeze off screen the way the accumulator does.

The loop has to terminate. The start-delay transition can fire only once because it sets mainStateActive. The reload consumes effectiveReloadTime, which is at least 0.06. A burst step consumes BurstDelay. A non-positive BurstDelay consumes nothing, so I break after a single burst step in that case, which keeps such a weapon at one shot per frame as it is now.

A magazine size of zero or less is the other trap. Every burst step then ends the burst without firing, and an active weapon cycles reload → empty step → reload. Each cycle is bounded by the 0.06 floor, but a very long frame could still run it many times and raise BurstCompleted each time. So the per-frame cap counts burst steps rather than launched shots. I set it at 32 steps. When a step is due and the cap is reached, I clamp elapsedTime to at most one BurstDelay. That leaves one shot due for the next frame and drops the rest, so a pathological frame cannot feed a near-instant reload afterwards. Reaching the cap at BurstDelay 0.1 needs a frame of over three seconds, so normal play never touches it.

BurstCompleted is raised synchronously inside the loop, and the existing drone ability calls DeactivateWeapon from it. After that call, active and burstActive are false, so the next pass finds neither the reload nor the burst due and the loop ends. No reload or extra shot slips through in the same frame. I update the event's doc comment to say this more strongly than "before the next frame". A listener that calls ActivateWeapon resets elapsedTime to zero, which simply ends the loop as well.

For the idle case, Update now returns before accumulating whenever neither active nor burstActive is set. Shoot, when it finds the weapon idle, sets elapsedTime to BurstDelay (not below zero), so the first shot fires on the next visible frame and the rest follow every BurstDelay. This is a visible change. A Shoot right after OnEnable today waits one BurstDelay for its first shot, and now it fires at once. After a long idle stretch today it fires at once and then one shot per frame, and now it fires at once and then at BurstDelay spacing. When Shoot is called during an active cycle, including the start delay, elapsedTime is left alone, as today. DeactivateWeapon still leaves elapsedTime and the flags untouched, but the weapon is then idle and accrues nothing, which I note in its comment.

ForceDeactive has the same carry-forward gap. When the countdown crosses zero, the current code returns, and the part of that frame after the pause ended is thrown away. I set warpedTime to the overshoot and continue into the visibility check. The first StartDelay after a forced pause then starts at the exact moment the pause ended. The pause still counts down off screen and still freezes elapsedTime while it runs. I also separate the visibility check from the pause branch, because both can now apply in one frame.

Shots fired in one frame all leave from the weapon's current position. launchBullet hands the projectile a path starting at the weapon, and how IProjectile moves along it is probably internal to the projectile. So I do not pre-advance catch-up shots; their count and timing are what matter for balance. The on-hit particle cadence still counts launched projectiles through shootCounter, and the spread and jitter math is moved unchanged.

The file header, the flag comment and the ForceDeactive summary need to describe the new behaviour: the loop, the cap, the idle rule and the pause overshoot. The new cap constant sits next to the phase fields. No public member changes name or signature. The callers that fetch the component, read Projectile, deactivate the weapon or unsubscribe from BurstCompleted are unaffected.

A test should drive Update with controlled warped times. BurstDelay 0.1, elapsed 0.02 and one 0.35 s frame should launch three shots and leave 0.07. A five-round magazine at BurstDelay 0.01 over 0.0167 s frames should complete after three frames, and the following reload should take the full effectiveReloadTime. A listener that deactivates inside BurstCompleted should stop all firing within the same long frame. A zero BurstDelay should give exactly one shot per frame. A magazine of zero with a huge frame should stop after 32 steps. Shoot after a long idle period should fire its first shot on the next frame and then keep BurstDelay spacing.

@@ -3,7 +3,11 @@
  * BurstDelay until the magazine is spent, waits effectiveReloadTime and repeats. Each shot
  * launches one pooled projectile or a spread of SimultaneousBullets. A single elapsedTime
  * accumulator drives the start, reload and burst phases, and each phase subtracts its threshold so
- * leftover time carries forward. Balancing factors go back to neutral and are re-read from a
+ * leftover time carries forward, including the part of the frame in which a forced pause ends.
+ * Update keeps advancing phases within one frame until none is due, so a frame longer than
+ * BurstDelay fires every shot that fell into it instead of one per frame, capped at
+ * maxBurstStepsPerFrame burst steps with any further owed time dropped; an idle weapon accrues no
+ * time. Balancing factors go back to neutral and are re-read from a
  * parent IBalancingProvider on enable, on ActivateWeapon and on ForceDeactive. BurstCompleted
  * fires whenever a magazine empties, and the cycle keeps running unless a listener deactivates the
  * weapon.
@@ -53,8 +57,8 @@
 		public float SpreadAngleRandomness = 0;
 
 		/// <summary>
-		/// Raised synchronously from Update, so a handler may call DeactivateWeapon before the next
-		/// frame.
+		/// Raised synchronously from Update, so a handler may call DeactivateWeapon before the weapon
+		/// reloads or fires again, even when a long frame still has more shots due.
 		/// </summary>
 		public event Action<BurstProjectileWeapon> BurstCompleted;
 
@@ -71,8 +75,14 @@
 
 		private Camera mainCamera;
 		/// <summary>
+		/// Upper bound on burst steps taken in one Update while catching up after a long frame;
+		/// time owed beyond it is dropped so it cannot shorten the following reload.
+		/// </summary>
+		private const int maxBurstStepsPerFrame = 32;
+		/// <summary>
 		/// burstActive, isWaiting and mainStateActive select which phase Update advances; active
-		/// gates the start-delay and reload phases.
+		/// gates the start-delay and reload phases. With neither active nor burstActive set the
+		/// weapon is idle and Update adds nothing to elapsedTime.
 		/// </summary>
 		private bool burstActive;
 		private int firedBullets;
@@ -244,6 +254,12 @@
 		{
 			// The burst branch in Update does not check active, so this fires one visible burst
 			// even on an inactive weapon; the reload that would follow needs active.
+			if (!this.active && !this.burstActive)
+			{
+				// An idle weapon accrues no time, so the first shot is made due at once and the
+				// rest follow every BurstDelay.
+				this.elapsedTime = Mathf.Max(0, this.BurstDelay);
+			}
 			this.burstActive = true;
 		}
 
@@ -259,7 +275,8 @@
 
 		/// <summary>
 		/// The weapon is reset and marked active, but Update returns early until _seconds of warped
-		/// time pass, then it starts again from StartDelay.
+		/// time pass, then it starts again from StartDelay; the rest of the frame in which the pause
+		/// ends already counts toward it.
 		/// </summary>
 		public void ForceDeactive(float _seconds)
 		{
@@ -402,94 +419,165 @@
 			if (forcedDeactivated)
 			{
 				forcedDeactivationDuration -= warpedTime;
-				if (forcedDeactivationDuration <= 0)
-				{
-					forcedDeactivated = false;
-				}
+				if (forcedDeactivationDuration > 0)
+				{
+					return;
+				}
+				// Only the part of this frame after the pause ended counts toward StartDelay.
+				forcedDeactivated = false;
+				warpedTime = -forcedDeactivationDuration;
+			}
+
+			if (!isVisible())
+			{
 				return;
 			}
-			else if (!isVisible())
+
+			// An idle weapon times no phase, so it accrues nothing that a later Shoot could spend
+			// all at once.
+			if (!this.active && !this.burstActive)
 			{
 				return;
 			}
 
 			this.elapsedTime += warpedTime;
 
-			// initial start delay
-			if (this.active && !this.mainStateActive && this.elapsedTime >= StartDelay)
-			{
-				// Subtracting StartDelay rather than zeroing keeps the overshoot for the first
-				// burst delay.
-				this.elapsedTime -= this.StartDelay;
-				this.mainStateActive = true;
-				this.isWaiting = false;
+			// Each pass advances one phase by subtracting its threshold; passes repeat until no
+			// phase is due, so a frame longer than BurstDelay fires every shot that fell into it.
+			int burstSteps = 0;
+			while (true)
+			{
+				if (tryFinishStartDelay() || tryFinishReload())
+				{
+					continue;
+				}
+
+				if (!this.burstActive || this.elapsedTime < this.BurstDelay)
+				{
+					break;
+				}
+
+				if (burstSteps >= maxBurstStepsPerFrame)
+				{
+					// Time owed beyond the cap is dropped, keeping one shot due for the next frame,
+					// so it cannot shorten the reload that follows.
+					this.elapsedTime = Mathf.Min(this.elapsedTime, this.BurstDelay);
+					break;
+				}
+
+				this.elapsedTime -= this.BurstDelay;
+				advanceBurst();
+				burstSteps++;
+
+				// A BurstDelay of zero or less consumes no time, so such a weapon keeps firing one
+				// shot per frame.
+				if (this.BurstDelay <= 0)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the initial StartDelay once it has elapsed and starts the first burst; returns
+		/// whether it did.
+		/// </summary>
+		private bool tryFinishStartDelay()
+		{
+			if (!this.active || this.mainStateActive || this.elapsedTime < this.StartDelay)
+			{
+				return false;
+			}
+
+			// Subtracting StartDelay rather than zeroing keeps the overshoot for the first
+			// burst delay.
+			this.elapsedTime -= this.StartDelay;
+			this.mainStateActive = true;
+			this.isWaiting = false;
+			this.firedBullets = 0;
+			this.burstActive = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the reload after a burst once effectiveReloadTime has elapsed and starts the next
+		/// burst; returns whether it did.
+		/// </summary>
+		private bool tryFinishReload()
+		{
+			if (!this.active || !this.mainStateActive || !this.isWaiting || this.elapsedTime < this.effectiveReloadTime)
+			{
+				return false;
+			}
+
+			this.elapsedTime -= this.effectiveReloadTime;
+			this.isWaiting = false;
+			this.burstActive = true;
+			this.firedBullets = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Fires one shot of the running burst and ends the burst once the magazine is spent; the
+		/// caller has already taken BurstDelay off elapsedTime.
+		/// </summary>
+		private void advanceBurst()
+		{
+			int magazine = this.MagazineSize + this.additionalMagazinSize;
+			if (magazine > 0)
+			{
+				fireShot();
+				// firedBullets counts shots, so a spread shot uses only one magazine round.
+				this.firedBullets++;
+			}
+
+			if (this.firedBullets >= magazine)
+			{
+				this.burstActive = false;
 				this.firedBullets = 0;
-				this.burstActive = true;
-			}
-
-			// reload after a burst
-			if (this.active && this.mainStateActive && this.isWaiting)
-			{
-				if (this.elapsedTime >= this.effectiveReloadTime)
-				{
-					this.elapsedTime -= this.effectiveReloadTime;
-					this.isWaiting = false;
-					this.burstActive = true;
-					this.firedBullets = 0;
-				}
-			}
-
-			// bullet stream while bursting
-			if (this.burstActive && this.elapsedTime >= this.BurstDelay)
-			{
-				this.elapsedTime -= this.BurstDelay;
-				// fire the bullets here
-				if ((this.MagazineSize + this.additionalMagazinSize) > 0)
-				{
-					float rand = this.SpreadAngleRandomness;
-					if (this.randomOverwrite >= 0)
-					{
-						rand = this.randomOverwrite;
-					}
-
-					if (this.SimultaneousBullets > 1)
-					{
-						// Spread 60 with 3 bullets gives -30, 0 and 30 degrees; spread 360 with 4
-						// bullets uses step 90, giving -180, -90, 0 and 90 with no duplicate at
-						// ±180.
-						float mid = -this.SpreadAngle * 0.5f;
-						float step = this.SpreadAngle / (this.SimultaneousBullets - 1);
-						if (this.SpreadAngle >= 360f)
-						{
-							step = this.SpreadAngle / this.SimultaneousBullets;
-						}
-
-						for (int i = 0; i < this.SimultaneousBullets; i++)
-						{
-							// Each bullet gets its own uniform jitter within ±rand degrees.
-							launchBullet(mid + (i * step) + UnityEngine.Random.Range(-rand, rand));
-						}
-					}
-					else
-					{
-						launchBullet(UnityEngine.Random.Range(-rand, rand));
-					}
-					// firedBullets counts shots, so a spread shot uses only one magazine round.
-					this.firedBullets++;
-				}
-
-				if (this.firedBullets >= (this.MagazineSize + this.additionalMagazinSize))
-				{
-					this.burstActive = false;
-					this.firedBullets = 0;
-					this.isWaiting = true;
-
-					// tell everyone that we burst
-					if (this.BurstCompleted != null)
-					{
-						this.BurstCompleted(this);
-					}
-				}
+				this.isWaiting = true;
+
+				// tell everyone that we burst; a listener that deactivates the weapon stops the
+				// loop in Update before any further reload or shot
+				if (this.BurstCompleted != null)
+				{
+					this.BurstCompleted(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Launches one shot: a single projectile, or SimultaneousBullets spread over SpreadAngle.
+		/// </summary>
+		private void fireShot()
+		{
+			float rand = this.SpreadAngleRandomness;
+			if (this.randomOverwrite >= 0)
+			{
+				rand = this.randomOverwrite;
+			}
+
+			if (this.SimultaneousBullets > 1)
+			{
+				// Spread 60 with 3 bullets gives -30, 0 and 30 degrees; spread 360 with 4
+				// bullets uses step 90, giving -180, -90, 0 and 90 with no duplicate at
+				// ±180.
+				float mid = -this.SpreadAngle * 0.5f;
+				float step = this.SpreadAngle / (this.SimultaneousBullets - 1);
+				if (this.SpreadAngle >= 360f)
+				{
+					step = this.SpreadAngle / this.SimultaneousBullets;
+				}
+
+				for (int i = 0; i < this.SimultaneousBullets; i++)
+				{
+					// Each bullet gets its own uniform jitter within ±rand degrees.
+					launchBullet(mid + (i * step) + UnityEngine.Random.Range(-rand, rand));
+				}
+			}
+			else
+			{
+				launchBullet(UnityEngine.Random.Range(-rand, rand));
 			}
 		}
 
@@ -509,7 +597,8 @@
 
 		public void DeactivateWeapon(bool _withoutAnimation = false)
 		{
-			// Stops firing without a reset, leaving elapsedTime and the phase flags as they are.
+			// Stops firing without a reset, leaving elapsedTime and the phase flags as they are;
+			// the weapon is then idle and accrues no time until Shoot or ActivateWeapon.
 			this.active = false;
 			this.burstActive = false;
 		}
